A refund's change status is available only as a bare code from 1 to 4, so a form or list bound to the refund can show the user just a digit whose meaning lives in a source comment. Let bound views show the status in Russian words, following every change of the code. Unknown codes should remain visible as they are, and the stored code must stay untouched.

ChangeStatus is a string holding a code, and the only place here that says what the code means is its summary: 1 is new, 2 is a change, 3 is an annulment, 4 is the reversal of an annulment. The setter hands the value to Set, and nothing else happens there. A view bound to the refund therefore gets "3" and has to know the meaning itself, which probably leads each form to keep its own small table of words.

I want the words to come from the refund itself, as a read-only ChangeStatusText computed from the code. The class header already describes this arrangement for Money, a rubles view of the amount kept in kopecks, whose source setter raises a second event. I prefer that to a stored text field, since a stored text could drift away from the code. Changing what ChangeStatus returns is out of the question: the refund DAO compares it with "4", and the code it reads has to stay a code. A converter in the view layer would also work, but the meanings are documented beside this property, so this is the natural home for them.

The computed text alone is not enough, because a bound view rereads a property only when an event carries its name. The ChangeStatus setter has to announce ChangeStatusText as well, and only when Set reports a real change. Take a refund whose code goes from "1" to "3". At present one event is raised, for ChangeStatus, and the view can read only "3". With the new setter the ChangeStatus event comes first, then one for ChangeStatusText, which by then reads "Аннулирование". Assigning "3" again raises neither, since Set returns false for an equal string.

Two cases fall outside the four codes. A refund with no status yet holds null, and the text is null too, so a view shows an empty cell and not an invented word. An unexpected code such as "7" comes back as "7"; hiding it or throwing from a getter that a binding calls would only make odd data harder to spot. The text has no setter, so a control that binds two ways by default needs a one-way binding. GISGMPSentRefund derives from this class and gains the property as well; it still has to be checked that it declares no member of that name, and that nothing which walks the properties by reflection, such as a mapper, trips over one without a setter.

A test should pin the four words, null and an unknown code passing through, and the order of the two events on a real change with silence on a repeated value. It should also confirm that ChangeStatus still returns exactly what was assigned. The header comment needs a sentence on the new view, because it is where the derived property and its extra event are explained, and the summary of ChangeStatus can point to the text.

@@ -4,7 +4,8 @@
  * value and raises PropertyChanged with the property's name only when the value differs. Money is
  * a rubles view of RefundApplicationAmount, kept in kopecks: the amount setter also raises an
  * event for Money, and the Money setter writes through the amount setter, so either path notifies
- * both names.
+ * both names. ChangeStatusText is likewise a view of the ChangeStatus code in words: it has no
+ * field and no setter, and the ChangeStatus setter raises an event for it when the code changes.
  */
 using System;
 using System.ComponentModel;
@@ -116,13 +117,42 @@
             set { Set(ref _version, value); }
         }
 
-        /// <summary>Статус изменения: 1 - новый, 2 - изменение, 3 - аннулирование, 4 - деаннулирование.</summary>
+        /// <summary>Статус изменения: 1 - новый, 2 - изменение, 3 - аннулирование, 4 - деаннулирование. Словами - ChangeStatusText.</summary>
         public string ChangeStatus
         {
             get { return _changeStatus; }
             // Strings are compared by content, so assigning an equal but separate string instance
             // raises no event.
-            set { Set(ref _changeStatus, value); }
+            set
+            {
+                // A new code also means a new text, so views bound to the text refresh as well.
+                if (Set(ref _changeStatus, value))
+                {
+                    OnPropertyChanged("ChangeStatusText");
+                }
+            }
+        }
+
+        /// <summary>Статус изменения словами, для показа пользователю.</summary>
+        public string ChangeStatusText
+        {
+            get
+            {
+                switch (ChangeStatus)
+                {
+                    case "1":
+                        return "Новый";
+                    case "2":
+                        return "Изменение";
+                    case "3":
+                        return "Аннулирование";
+                    case "4":
+                        return "Деаннулирование";
+                    default:
+                        // No status stays null, and an unknown code is shown as it is.
+                        return ChangeStatus;
+                }
+            }
         }
 
         /// <summary>Возврат принят ГИС ГМП хотя бы раз.</summary>
